An achievement row in the cash list tells the player too little about where it stands. While a step is unfinished, the saved progress is never shown, and a row whose reward was already received differs only in its button text. Show current and required progress after the name while the player is working on that step, and fade the name once the reward has been received. A press should request a reward only when the row actually offers one, including when a reused cell gets incomplete data. Button texts and the conditions for enabling the button must stay as they are.

The row already has everything it needs to say where an achievement stands, but it says very little of it. The name label gets the localized name formatted with the step's required Progress, and the saved Progress in m_AchieveInfo is only ever compared, never displayed. A player at 7 of 10 sees the same row as a player at 0 of 10: the same name and a disabled button with text 6104.

The received case is thinner still. SetComplete tests whether the saved ProcessId is at or past the row's ProcessId and then does nothing, because the inner block is empty. The only sign of a received reward is button text 8052. The method is clearly the place where a finished row is meant to look finished, so that is where I put the visual difference.

The underlying cause is that the row's standing is never held anywhere. SetBtnState works it out through nested conditions and turns it straight into button calls, SetComplete repeats one of those conditions, and OnBtnRecvClick knows nothing about it. Adding a progress count on top of this would mean writing the same comparisons a third time, with three chances to drift apart.

So I decide the standing once per refresh and keep it in a field. There are four real states, locked, in progress, claimable and received, plus NONE for a cell whose last UpdateData stopped early. GetRowState holds the comparisons, and the name, the fade, the button and the press read the result. The alternative of patching the empty block and adding another condition beside the name is shorter, but it keeps the duplication that makes this code awkward to extend.

The order of the checks matters. Today a false m_bAheadState gives text 8050 whatever the saved record says, so the locked check comes first and wins even over a record that would count as received. Next comes the missing record, which today leaves text 6104 with the button disabled, and which becomes the in-progress state. Then the received comparison, and finally the claimable one. Everything left over is in progress, matching the cases where 6104 is never overwritten now.

Take a row with ProcessId 3, m_iBeforeId 2 and required Progress 10, with the prerequisite met and a saved record at ProcessId 2 with Progress 7. The present code sets 6104, fails the received test because 2 is below 3, enters the branch for the preceding step, and stops there because 10 <= 7 is false. The button stays disabled with 6104 and the name mentions only the requirement. With the new code the state is PROGRESS, the button ends up identical, and the name is followed by " (7/10)".

Now let the same record have Progress 12. The present code enables the button with 8051, since 10 <= 12. The new code resolves to CLAIMABLE and does the same, with no count added, because the enabled button already says the step is met and "12/10" would look odd. If the saved ProcessId is 3, both give a disabled button with 8052, and the new code also halves the alpha of the name.

The count needs care about which record it describes. A saved Progress says something about this row only when the record sits on the step just before it, which is the same condition the claim relies on. If the record is on some other earlier step, I show no count rather than a number that may belong to different work. The same goes for a row with no record at all: it stays in progress with the plain name. Showing a zero there is tempting, but the absence of a record is probably not quite the same as a record of zero, and a record that really holds zero does show "(0/10)".

I put the count in the existing name label rather than in a new label field. A separate label gives more layout freedom, but it would stay empty until someone wires it into the prefab, so this file alone could not deliver the result. The cost is a longer name, and whether the label has room for it in every language still has to be checked on the device. The count is formatted separately and appended, so the localized format string keeps its single argument and no translation has to change. I use the n0 format, which gives group separators for large requirements.

For the fade, the cells being reused is the main trap. If a received row only lowered the alpha, the next row shown in that cell would inherit a pale name, and a second received row would fade further. I therefore remember the label's authored colour in the block that runs once, when the icons are created, before any fade can have been applied. SetComplete then always starts from that colour and assigns the result for every state, so going from received to in progress restores the name exactly. Multiplying the alpha, instead of setting a fixed colour, respects whatever the prefab uses.

I fade only the name. The reward icons are components of another class, and whether they reset their own colours when a sprite is set would have to be checked first. A faded name together with the received text is enough to tell the row apart while scrolling.

The press handler is the remaining gap. UpdateData assigns m_Data before its checks, so if the new row lacks a definition or a process it returns with the button still as the previous row left it, possibly enabled. Pressing it then reads .Value from data that may not have one. Resetting the state to NONE at the start of UpdateData, and letting the handler go on only for CLAIMABLE, closes that. The early return still leaves the previous row's visuals in place; I do not change what such a cell displays, only what a press on it does.

For a normal row the handler guard should change nothing a player notices, since the button is enabled in exactly the claimable case. The lock check and the request with its two ids stay as they are. The state is not altered by the press, so a second press before the next refresh is still governed by the network lock, as it is today.

A test should pin down the button for each combination: locked with and without a received record, no record, a record on an unrelated earlier step, a record on the preceding step at 9, 10 and 12 of 10, and a record at or past the row's step. It should check that the count appears only at 9 in that list. It should also run one cell through received, in progress and received again and compare the name's alpha each time, and then feed it a row without a process after a claimable one and confirm that a press sends no request.

@@ -3,7 +3,9 @@
  * the definition, progress step or reward list is missing. It creates the reward icons once per
  * cell, then refreshes the name, reward slots and receive button from the same m_Data. Because
  * cells are reused, each refresh first resets state (slots hidden, button disabled) before
- * applying the new row. Pressing the button asks the network manager for the reward of the current
+ * applying the new row. Where the row stands (locked, in progress, claimable, received) is decided
+ * once per refresh; the progress count, the faded name, the button and the press all follow it.
+ * Pressing the button of a claimable row asks the network manager for the reward of the current
  * step.
  */
 using UnityEngine;
@@ -11,6 +13,20 @@
 
 public class CAchieveCashListCell : UIReuseScrollViewCell 
 {
+	/// <summary>
+	/// Where the shown row stands. NONE means the last UpdateData stopped on incomplete data.
+	/// </summary>
+	private enum EROW_STATE
+	{
+		NONE,
+		LOCKED,
+		PROGRESS,
+		CLAIMABLE,
+		RECEIVED,
+	}
+
+	private const float		RECEIVED_ALPHA					= 0.5f;
+
 	public UILabel			m_AchieveNameLabel				= null;
 	public UILabel[]		m_RewardLabel					= null;
 	public GameObject[]		m_AchieveRwdIconPos				= null;
@@ -22,9 +38,12 @@
 	public CButtonControl	m_RecvBtn						= null;
 
 	CAchieveCashListData	m_Data							= null;
+	EROW_STATE				m_eRowState						= EROW_STATE.NONE;
+	Color					m_NameColor						= Color.white;
 
 	public override void UpdateData(IReuseCellData CellData)
 	{
+		m_eRowState					= EROW_STATE.NONE;
 		m_Data						= CellData as CAchieveCashListData;
 
 		if( m_Data == null )			return;
@@ -35,6 +54,8 @@
 
 		if( m_AchieveRwdIcons == null )
 		{			
+			// Runs once, before any fade, so this is the colour set in the prefab.
+			m_NameColor				= m_AchieveNameLabel.color;
 			m_AchieveRwdIcons		= new CIcon2D[m_AchieveRwdIconPos.Length];
 			
 			for(int i = 0; i < m_AchieveRwdIconPos.Length; i++)
@@ -46,16 +67,43 @@
 			}
 		}
 
+		m_eRowState					= GetRowState();
+
 		SetAchieveInfo();
 		SetReward();
 		SetComplete();
 		SetBtnState();
 	}
+	private EROW_STATE GetRowState()
+	{
+		if( !m_Data.m_bAheadState )				return EROW_STATE.LOCKED;			// 선행조건에 만족하느냐.
+		if( m_Data.m_AchieveInfo == null )		return EROW_STATE.PROGRESS;
+
+		// A saved ProcessId at or past this row's step means this reward was already received.
+		if( m_Data.m_AchieveInfo.Value.ProcessId >= m_Data.m_AchieveProcess.Value.ProcessId )
+			return EROW_STATE.RECEIVED;
+
+		// Claimable only when the saved record sits on the step just before this one and its
+		// progress has reached this step's required Progress, e.g. required 10 and saved 12.
+		if( m_Data.m_AchieveInfo.Value.ProcessId == m_Data.m_iBeforeId
+			&& m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_AchieveInfo.Value.Progress )
+			return EROW_STATE.CLAIMABLE;
+
+		return EROW_STATE.PROGRESS;
+	}
 	private void SetAchieveInfo()
 	{
 		// The localized name is a format string whose first placeholder receives this step's
 		// required Progress value.
 		m_AchieveNameLabel.text		= string.Format( IGlobal.DataMgr.GetGameText( m_Data.m_AchieveDef.Value.NameId ), m_Data.m_AchieveProcess.Value.Progress );
+
+		// The saved progress belongs to this row only when the record sits on the step just before
+		// it; otherwise no count is shown.
+		if( m_eRowState == EROW_STATE.PROGRESS && m_Data.m_AchieveInfo != null
+			&& m_Data.m_AchieveInfo.Value.ProcessId == m_Data.m_iBeforeId )
+		{
+			m_AchieveNameLabel.text	+= string.Format( " ({0:n0}/{1:n0})", m_Data.m_AchieveInfo.Value.Progress, m_Data.m_AchieveProcess.Value.Progress );
+		}
 	}
 	private void SetReward()
 	{
@@ -112,52 +160,41 @@
 	}
 	private void SetComplete()
 	{
-		if( m_Data.m_AchieveInfo != null )
-		{
-			if( m_Data.m_AchieveInfo.Value.ProcessId >= m_Data.m_AchieveProcess.Value.ProcessId )
-			{
-				
-			}
-		}
+		// Always assigned from the prefab colour, so a reused cell does not keep an earlier fade.
+		Color NameColor				= m_NameColor;
+
+		if( m_eRowState == EROW_STATE.RECEIVED )		NameColor.a *= RECEIVED_ALPHA;
+
+		m_AchieveNameLabel.color	= NameColor;
 	}
 	private void SetBtnState()
 	{
 		// Starts disabled on every refresh; only the claimable case below enables it.
 		m_RecvBtn.SetEnabled( false );
 
-		if( m_Data.m_bAheadState )			// 선행조건에 만족하느냐.
-		{
+		switch( m_eRowState )
+		{
+		case EROW_STATE.LOCKED:
+			m_RecvBtn.SetText(8050);			// 미달성
+			break;
+		case EROW_STATE.PROGRESS:
 			m_RecvBtn.SetText( 6104 );
-
-			if( m_Data.m_AchieveInfo != null )
-			{
-				// A saved ProcessId at or past this row's step means this reward was already
-				// received.
-				if( m_Data.m_AchieveInfo.Value.ProcessId >= m_Data.m_AchieveProcess.Value.ProcessId )
-				{
-					m_RecvBtn.SetText(8052);							// 받기 완료
-				}
-				else if( m_Data.m_AchieveInfo.Value.ProcessId == m_Data.m_iBeforeId  )			// 단계가 이전 단계일때 진행도를 채웠다면 => 받기
-				{
-					// The button is enabled only when the saved record sits on the step just
-					// before this one and its progress has reached this step's required Progress,
-					// e.g. required 10 and saved 12 enables it.
-					if( m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_AchieveInfo.Value.Progress )	
-					{
-						m_RecvBtn.SetEnabled( true );
-						m_RecvBtn.SetText(8051);						// 받기
-					}					
-				}
-			}
-		}
-		else
-		{
-			m_RecvBtn.SetText(8050);			// 미달성
+			break;
+		case EROW_STATE.CLAIMABLE:
+			m_RecvBtn.SetEnabled( true );
+			m_RecvBtn.SetText(8051);			// 받기
+			break;
+		case EROW_STATE.RECEIVED:
+			m_RecvBtn.SetText(8052);			// 받기 완료
+			break;
 		}
 	}
 
 	public void OnBtnRecvClick()
 	{	
+		// A cell left on incomplete data may still show the previous row's enabled button.
+		if( m_eRowState != EROW_STATE.CLAIMABLE )		return;
+
 		// No request is sent while the achievement network lock is held.
 		if(Global.NetworkMgr.IsNetLock( ENET_LOCK.ACHIEVE ) == false)
 		{
